When building a packet fails partway, for example because the data does not match the declared size, the pooled packet it was using never goes back to the pool. Repeated failures shrink the pool until valid traffic is refused too. A failed creation should cost the pool nothing, and callers should still see the same exception.

Both Create overloads already hold a pooled packet by the time they reach the logging and Fill calls; the check just above throws "lack of PacketPool size" when there was none to take. From then on the only reference is the local variable packet. If the log line or Fill throws, that reference is lost: the caller gets an exception instead of a packet, so it has nothing to hand to Destroy. Each failure therefore costs the pool one instance for good, and enough of them make valid calls fail with the pool message, which points away from the real cause.

I want the method that took the packet to give it back. Wrapping the log and Fill calls in a try, with a catch that calls Destroy and rethrows, does that for any failure. Checking the arguments up front would repeat the size rules Fill depends on and would change which exceptions callers see. A finally block would need an extra flag, because on success the packet must stay out of the pool. A bare throw keeps the exception type and message.

Take a send with null data and three packets available before the call. Today data.Length in the log call throws a NullReferenceException and two packets remain; with the change the same exception arrives and three remain. On the receive side, size 5 with headerSize 4 and a two-byte sequence leaves a payload length of -1, which Fill probably passes to an array copy that throws. PacketParser passes its parsed size into this overload, so a malformed frame probably can trigger it.

A returned packet may be half filled, but the next Fill probably overwrites what matters, as it must for any reused packet. There is no double return, since the failing call never exposes the reference. The log order stays as it is: before Fill on send, after it on receive. A test should fail Create more times than the pool has packets, for each overload, then check that a valid Create still succeeds and that the original exception type comes through.

@@ -35,8 +35,18 @@
                 throw new System.Exception(string.Format("lack of PacketPool size"));
             }
 
-            ClientPeer.Log(string.Format("Packet Create(Send) - id:{0}, headerSize:{1}, buffseSize:{2}, dataSize:{3}", protocolID, headerSize, bufferSize, data.Length));
-            packet.Fill(protocolID, headerSize, bufferSize, useSequence, data);
+            try
+            {
+                ClientPeer.Log(string.Format("Packet Create(Send) - id:{0}, headerSize:{1}, buffseSize:{2}, dataSize:{3}", protocolID, headerSize, bufferSize, data.Length));
+                packet.Fill(protocolID, headerSize, bufferSize, useSequence, data);
+            }
+            catch
+            {
+                // The caller never receives this packet, so it has to go back to the pool here.
+                Destroy(packet);
+                throw;
+            }
+
             return packet;
         }
 
@@ -48,8 +58,16 @@
                 throw new System.Exception(string.Format("lack of PacketPool size"));
             }
 
-            packet.Fill(size, headerSize, useSequence, data);
-            ClientPeer.Log(string.Format("Packet Create(Receive) - id:{0}, size:{1}, headerSize:{2}, dataSize:{3}", packet.PacketID, size, headerSize, data.Length));
+            try
+            {
+                packet.Fill(size, headerSize, useSequence, data);
+                ClientPeer.Log(string.Format("Packet Create(Receive) - id:{0}, size:{1}, headerSize:{2}, dataSize:{3}", packet.PacketID, size, headerSize, data.Length));
+            }
+            catch
+            {
+                Destroy(packet);
+                throw;
+            }
 
             return packet;
         }
